The registration tests check a single refused attempt and that Retry puts the view model back to Normal. Nothing checks what happens after that. A user who mistypes a code presses Retry and submits again. That second submission must run and be refused the same way, and it must still leave no current user behind. That path needs coverage so a broken Retry cannot slip through.

ACodeTheServiceRefusesEndsInError sets "user@example.com" and "ABCDE-12345" and executes RegistrationCommand. It waits until Mode becomes RegistionMode.Error, then checks four things: NotifyText is "Registion code invalid!", CurrentState is CodeInvalid, ShowRetry is true and IsRegistering is false. It also checks that UserManager has no current user. It then runs RetryCommand and asserts Mode is back to Normal. The test stops there. After a retry, the view model is only looked at, never used again.

That leaves a real gap. Retry can put Mode back to Normal and still leave something set from the first attempt. If IsRegistering or a stale state stayed set, the command might do nothing the second time, or the view might never leave Normal. The existing test would still pass. Today the only thing known about the second attempt is the Mode value just before it starts.

I want a new test that runs the full refusal twice with a Retry in between. Copying the submit-and-wait block from the existing test would repeat the same seven or eight lines. Instead I add a private helper beside Verify that sets both fields, executes the command, waits for Error and asserts the same four refusal facts. I leave the existing test as it is, so none of its checks become weaker.

The helper sets both fields each time it runs. This matters because I do not know what Retry does to RegisterEmail and RegisterCode. If Retry clears them and the second attempt relied on the old values, the command would flag an empty field and stay in Normal. WaitFor would then time out for the wrong reason. Setting the fields again means the test checks only that the command works after a retry.

The wait is meaningful because RetryCommand has just put Mode back to Normal. The WaitFor on Error can only succeed once the second refusal arrives. After the second refusal the new test checks that GetCurrentUserInfo is still null, because two refused codes must not leave a user behind. It then retries once more and expects Normal. Take "user@example.com" with "ABCDE-12345". Today one run gives Error, "Registion code invalid!" and CodeInvalid, then Normal after Retry, and the test ends. With the new test, the same inputs must give Error, CodeInvalid, ShowRetry true and IsRegistering false on the second pass too, and then Normal after the second Retry. The database needs no cleanup, because the constructor restores it before every test and no user is added.

@@ -70,6 +70,22 @@
         }
 
         [Fact]
+        public void ARetryAllowsASecondAttemptThatIsRefusedAgain()
+        {
+            SubmitRefusedCode();
+            register.RetryCommand.Execute(null);
+            Assert.Equal(RegistionMode.Normal, register.Mode);
+
+            // The fields are set again, so the second attempt does not rest on what Retry keeps.
+            SubmitRefusedCode();
+            // Two refused codes must still leave no current user in the database.
+            Assert.Null(UserManager.GetInstance().GetCurrentUserInfo());
+
+            register.RetryCommand.Execute(null);
+            Assert.Equal(RegistionMode.Normal, register.Mode);
+        }
+
+        [Fact]
         public void VerifyCodeWithNoStoredUserReportsNotRegistered()
         {
             // The shipped database has no current user, so exactly one state is raised.
@@ -99,5 +115,22 @@
             RegisterHelper.GetInstance().RegistrationStateChangeEvent -= onChange;
             return states;
         }
+
+        /// <summary>
+        /// Submits a code the service refuses and checks the view model ends in the refused state.
+        /// </summary>
+        private void SubmitRefusedCode()
+        {
+            register.RegisterEmail = "user@example.com";
+            register.RegisterCode = "ABCDE-12345";
+
+            register.RegistrationCommand.Execute(null);
+            TestPhone.WaitFor(() => register.Mode == RegistionMode.Error);
+
+            Assert.Equal("Registion code invalid!", register.NotifyText);
+            Assert.Equal(RegistrationState.CodeInvalid, register.CurrentState);
+            Assert.True(register.ShowRetry);
+            Assert.False(register.IsRegistering);
+        }
     }
 }
